When a send fails because the socket buffer is full (EAGAIN or EWOULDBLOCK), it is retried 50 times with no pause at all. The retries are likely to finish before the peer can read anything, so the send gives up almost at once. A full buffer should get a short wait before each retry, as receiving already does. An interrupted call should still be retried immediately.

The send loop in `SendPointerMessage` treats four cases as retryable: a zero errno, EINTR, EAGAIN and EWOULDBLOCK. It handles all four the same way, by calling `SocketNative.SendMessage` again straight away, up to 50 calls in total. That suits EINTR, because a signal interrupted the call and nothing about the socket changed. It does not suit EAGAIN or EWOULDBLOCK. Those mean the send buffer is full, and it only empties when the peer reads, which takes more than a few microseconds. The receive loop already handles this case better by sleeping 1 ms before each retry, so the two directions are inconsistent. On a busy connection the send side is the one that gives up too early.

I will split the error check in two. EINTR continues the loop at once. A zero errno, EAGAIN or EWOULDBLOCK calls `System.Threading.Thread.Sleep(1)` before continuing, which is the same call the receive path uses. Any other errno still breaks out of the loop. I am keeping the 50-attempt bound and the raw return value, so callers still get the result of the last call. I considered simply copying the receive loop, which also sleeps on EINTR. That would slow down interrupted calls for no reason, so I keep the immediate retry for that case.

Take a peer that stops reading, so every call fails with EAGAIN. Today there are 50 back-to-back calls and `-1` comes back almost instantly. After the change, the 50 calls are separated by 49 sleeps of at least 1 ms each. That gives the reader roughly 49 ms or more to free space, and the result is only `-1` if it never does. A call interrupted by EINTR behaves exactly as it does now. An error such as EPIPE still stops the loop on the first failure. One difference a caller can notice is that a failing send on a full socket now takes longer to return.

The inline comment above the loop and the file header both say sends are retried at once without waiting, so both need updating. A test should check that EPIPE returns after a single call. It should also check that a socket whose buffer the peer drains after a few milliseconds now sends successfully instead of returning -1.

@@ -3,8 +3,8 @@
  * carried in a single control message, through the SocketNative header wrappers. The byte-array
  * overloads pin the array and forward to the pointer versions, which build an I/O vector, a
  * control entry and a header on the stack. Both retry while the last error is zero, EINTR, EAGAIN
- * or EWOULDBLOCK: sending up to 50 times at once, receiving up to 16 times with a 1 ms sleep. Both
- * return the raw result of the last call.
+ * or EWOULDBLOCK: sending up to 50 times, at once after EINTR and after a 1 ms sleep otherwise;
+ * receiving up to 16 times with a 1 ms sleep. Both return the raw result of the last call.
  */
 namespace Hosting
 {
@@ -39,8 +39,8 @@
             header.Control = &control;
             header.ControlLength = (System.UIntPtr)(ulong)sizeof(SocketNative.ControlMessage);
             header.Flags = 0;
-            // Stops on success, after the 50th call, or on any other error; retryable errors are
-            // retried at once without waiting.
+            // Stops on success, after the 50th call, or on any other error. EINTR is retried at
+            // once; a full buffer (EAGAIN, EWOULDBLOCK) or a zero errno waits 1 ms first.
             int attempts = 0;
             int result;
             Mono.Unix.Native.Errno errno;
@@ -54,10 +54,20 @@
                 }
 
                 errno = Mono.Unix.Native.Stdlib.GetLastError();
-                if (errno != 0 && errno != Mono.Unix.Native.Errno.EINTR && errno != Mono.Unix.Native.Errno.EAGAIN && errno != Mono.Unix.Native.Errno.EWOULDBLOCK)
+                if (errno == Mono.Unix.Native.Errno.EINTR)
                 {
-                    break;
+                    // An interrupted call left the socket untouched, so it is retried at once.
+                    continue;
                 }
+
+                if (errno == 0 || errno == Mono.Unix.Native.Errno.EAGAIN || errno == Mono.Unix.Native.Errno.EWOULDBLOCK)
+                {
+                    // The send buffer is full; give the peer a moment to drain it before retrying.
+                    System.Threading.Thread.Sleep(1);
+                    continue;
+                }
+
+                break;
             }
 
             // Negative when every attempt failed or a non-retryable error ended the loop.
